When a directory is moved or renamed, its metadata rows become orphaned. The repository stores each row under its directory path, and the only bulk operation for a directory subtree is deleting it. The settings for the directory and everything beneath it are then lost, or left under a path that no longer exists.

The repository should be able to move the metadata of a directory and its whole subtree from the old path to a new one, staged on the context like the other changes. It should keep each entry's relative part and separator style, and leave siblings with a similar name alone. A move into the directory's own subtree should be refused. So should a move onto a target that already has metadata.

The repository keys everything it stores by `DirectoryName`, a plain path string. `FindForDirectory` already knows what belongs to a directory. It strips trailing backslashes and slashes from the given path, then matches rows that equal the original path, rows that equal the trimmed form, and rows that start with the trimmed form followed by either separator. `DeleteForDirectory` reuses that match to remove a subtree's rows. Nothing uses the match to relocate a subtree, though. A caller that sees a directory renamed from "C:\a" to "C:\b" has two options today. It can delete the rows and lose the data, or it can query, rewrite every name by hand, and call `Update` on each row. Doing it by hand means repeating the separator and prefix rules that only this class knows.

I want to add a public `MoveDirectory(oldPath, newPath)` that stages the rewrite and returns how many entries it touched. It follows the contract the header comment states for `Create`, `Update` and the delete methods: it only stages changes and never saves. The shared context is owned by the unit of work, so the move is committed together with whatever else the caller has pending. I update the header comment to say so. The class is constructed by the unit of work and registered in IoC under `ICyleVelDirectoryMetadataRepository`. Callers that only hold the interface would probably need the interface to declare the method as well. That lives outside this class and still has to be checked, and adding a member to the class changes nothing for existing callers.

To find the rows, I call `FindForDirectory(oldPath)` rather than writing a second query. This keeps one definition of "the directory and everything beneath it", the same one deletion uses. The rows come from a query against the `DbSet`, so the context tracks them. Assigning a new `DirectoryName` is then picked up by change detection on the next save, and the attach-and-mark-Modified dance that `Update` does is not needed. This assumes `DirectoryName` is not the entity key, since EF refuses to change key values. `FindByName` filters with `Where` and takes the first of possibly several results, which suggests the name is not the key, but that still has to be confirmed in the model.

Rewriting a name means replacing the trimmed old root with the trimmed new root and keeping everything after it verbatim. A private `RebasePath` does that with `Substring(oldRoot.Length)`. This keeps the stored separator style and any trailing separator. A row stored as "C:\a/y\" under root "C:\a" has the remainder "/y\", and moving to "C:\b" gives "C:\b/y\". A row stored with a trailing backslash, "C:\a\", becomes "C:\b\". I don't normalise separators, because other code may look rows up by the exact string it stored (`FindByName` compares with `==`). Silently changing the separator style would break those lookups.

There is one defensive detail in `RebasePath`. It takes the remainder only when the stored name is longer than the old root, and otherwise uses an empty string. Whether the database compares with a case-insensitive collation, or ignores trailing spaces in `=`, depends on the provider. So a matched row might not begin with exactly the characters of `oldRoot`, or might even be shorter than it. Taking the substring by length stays correct for a case difference. The length check keeps a shorter match from throwing `ArgumentOutOfRangeException`, and such a row simply becomes the new root.

The trimming itself moves into a private static `TrimSeparators`, backed by a `Separators` array in the members region. `FindForDirectory` and `MoveDirectory` then trim in exactly the same way. `FindForDirectory` keeps its behaviour, including a `NullReferenceException` for a null path, because `TrimEnd` is still called on that path. Its comment about "C:\a\" becoming "C:\a" stays true.

Several guards come first. Null paths throw `ArgumentNullException` with the parameter name, in the style `Create` and `Update` use. A path that trims to nothing, such as "\" or "/", is rejected with `ArgumentException`. With an empty root, `FindForDirectory` would build the prefixes "\" and "/" and match every path that begins with a separator, and a move would re-root large parts of the table. If the two trimmed roots are equal ordinally, the method returns 0 without staging anything.

Moving a directory beneath itself, for example "C:\a" to "C:\a\sub", is impossible on a real file system. The rewrite would still produce plausible-looking paths such as "C:\a\sub\x", which would hide a caller bug, so I throw `ArgumentException` for it. The check sits in `IsBeneath`. It requires the candidate to be longer than the root, to start with the root under `OrdinalIgnoreCase`, and to have a separator right after the root. The separator condition matters: "C:\ab" is not beneath "C:\a", which matches how `FindForDirectory` already excludes siblings. The case-insensitive comparison reflects the Windows-style paths the comments use, where "C:\A\b" is the same location as "C:\a\b".

A target that already has rows is the other hazard. If "C:\b\x" already exists and "C:\a\x" is moved there, two rows share a name, and `FindByName` would quietly return whichever comes first. The method therefore queries `FindForDirectory(newPath)` and throws `InvalidOperationException` if anything remains. It first removes the source entries with `Except`. On a case-only rename like "C:\A" to "C:\a", a case-insensitive database returns the source rows again for the target path. Those are not conflicts, and identity resolution hands back the same tracked instances, so `Except` drops them. If the entity overrides equality, it probably does so by key, which has the same effect.

I considered merging instead of refusing, with target rows winning or source rows overwriting. Both choices would silently discard one side's settings. The repository has no basis for choosing, so refusing and letting the caller decide is safer. All checks also run before any name is changed. On any exception, nothing has been staged on the shared context, which matters because the caller may save other pending work afterwards.

Here is a worked example with rows "C:\a", "C:\a\x", "C:\a/y\" and "C:\ab". Today the only subtree operation, `DeleteForDirectory` on "C:\a", marks the first three Deleted and leaves "C:\ab". With the new method, `MoveDirectory("C:\a\", "C:\b")` trims the roots to "C:\a" and "C:\b", and `FindForDirectory("C:\a\")` matches the first three rows. Assuming nothing exists under "C:\b", it stages "C:\b", "C:\b\x" and "C:\b/y\" and returns 3. "C:\ab" is untouched. A call with "C:\a" and "C:\a\sub" throws before any row is touched.

Choosing `MoveDirectory` and a return count, rather than a void method taking `CyleVelDirectory` objects like `DeleteForDirectory`, is deliberate. A rename is naturally described by two paths. The caller may not have a directory object for the destination yet, and the count lets it log or assert that something was actually moved.

Tests should pin down several cases. Descendants under both separators are rebased with their remainders intact. Trailing separators on either argument do not matter. Siblings sharing a name prefix are left alone. Equal roots return 0 and leave every entity unchanged. Null arguments give `ArgumentNullException`, and bare separators give `ArgumentException`. A move into the own subtree throws, and so does a move onto an occupied target. After a throw, no entity in the context should be in the Modified state. A case-only rename should succeed without being reported as a conflict. One more test should save the context and check that the new names persist, because that is where a key-based `DirectoryName` would show up as a failure.

@@ -2,8 +2,9 @@
  * Reads and stages changes to directory metadata rows through an Entity Framework context passed
  * in by the caller. Queries materialize their results into lists, and FindForDirectory matches a
  * directory path and everything beneath it; DeleteForDirectory reuses that match to remove those
- * rows. Create, Update and the delete methods only stage changes on the context, and none of them
- * saves, so the caller must save the context for the changes to persist.
+ * rows, and MoveDirectory reuses it to rewrite the paths of those rows when a directory is moved or
+ * renamed. Create, Update, MoveDirectory and the delete methods only stage changes on the context,
+ * and none of them saves, so the caller must save the context for the changes to persist.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         /// anything else pending on it.
         /// </summary>
         private readonly EfContext context;
+
+        /// <summary>
+        /// The directory separators recognised in stored paths.
+        /// </summary>
+        private static readonly char[] Separators = { '\\', '/' };
         #endregion
 
         #region Constructor
@@ -70,7 +76,7 @@
         {
             // Trailing separators are stripped so that, for example, "C:\a\" becomes "C:\a", with
             // prefixes "C:\a\" and "C:\a/".
-            var trimmed = path.TrimEnd('\\', '/');
+            var trimmed = TrimSeparators(path);
             var prefix = trimmed + "\\";
             var altPrefix = trimmed + "/";
             // This matches the exact path, its trimmed form, and any entry below it under either
@@ -155,6 +161,98 @@
                 context.DirectoryMetaData.Remove(metaData);
             }
         }
+
+        /// <summary>
+        /// Moves the metadata of a directory and of every path beneath it to a new location.
+        /// </summary>
+        /// <param name="oldPath">The current path of the directory.</param>
+        /// <param name="newPath">The path the directory is moved or renamed to.</param>
+        /// <returns>The number of metadata entries whose path was rewritten.</returns>
+        public int MoveDirectory(string oldPath, string newPath)
+        {
+            if (oldPath == null)
+            {
+                throw new ArgumentNullException("oldPath");
+            }
+
+            if (newPath == null)
+            {
+                throw new ArgumentNullException("newPath");
+            }
+
+            var oldRoot = TrimSeparators(oldPath);
+            var newRoot = TrimSeparators(newPath);
+
+            if (oldRoot.Length == 0)
+            {
+                throw new ArgumentException("The directory to move must not be empty or a bare separator.", "oldPath");
+            }
+
+            if (newRoot.Length == 0)
+            {
+                throw new ArgumentException("The target directory must not be empty or a bare separator.", "newPath");
+            }
+
+            if (string.Equals(oldRoot, newRoot, StringComparison.Ordinal))
+            {
+                // Nothing changes, so no entry needs to be rewritten.
+                return 0;
+            }
+
+            if (IsBeneath(newRoot, oldRoot))
+            {
+                throw new ArgumentException("A directory cannot be moved beneath itself.", "newPath");
+            }
+
+            var entries = FindForDirectory(oldPath);
+            // Entries already stored for the target would end up sharing paths with the moved ones,
+            // so the move is refused. The moved entries themselves are left out, because a rename
+            // that only changes the case may find them again under the new path.
+            var conflicts = FindForDirectory(newPath).Except(entries).ToList();
+
+            if (conflicts.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Metadata already exists for '{0}' or a path beneath it.", newRoot));
+            }
+
+            foreach (var metaData in entries)
+            {
+                // The entities are tracked by the context after the query, so the changed name is
+                // picked up on the next save.
+                metaData.DirectoryName = RebasePath(metaData.DirectoryName, oldRoot, newRoot);
+            }
+
+            return entries.Count;
+        }
+
+        /// <summary>
+        /// Removes trailing directory separators of either kind from a path.
+        /// </summary>
+        private static string TrimSeparators(string path)
+        {
+            return path.TrimEnd(Separators);
+        }
+
+        /// <summary>
+        /// Determines whether a path lies strictly beneath a root path, under either separator.
+        /// </summary>
+        private static bool IsBeneath(string path, string root)
+        {
+            return path.Length > root.Length
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(Separators, path[root.Length]) >= 0;
+        }
+
+        /// <summary>
+        /// Replaces the root part of a stored path and keeps whatever follows it, including the
+        /// separator style and any trailing separator.
+        /// </summary>
+        private static string RebasePath(string name, string oldRoot, string newRoot)
+        {
+            var remainder = name.Length > oldRoot.Length ? name.Substring(oldRoot.Length) : string.Empty;
+            return newRoot + remainder;
+        }
         #endregion
     }
 }
